In the load combinations grid, opening a load condition's type or value cell and leaving it unchanged should have no effect. Today, confirming the same type resets the coefficient, and an untouched non-numeric value is treated as a new number, so users can lose coefficients unnoticed.

When a cell edit ends, the handler assumes that the user has entered something new. In the combo box branch it goes straight to working out a value: 'Number' gives '1', and any other type builds a coefficient with value 0 that a schema coefficient may replace. In the value branch the text goes directly to TryParseFloat, and a parsed number also forces the condition's type to 'Number'. Neither branch asks whether the cell differs from what the table already holds.

Take a condition with type Number and value 1.35. Opening the type cell and leaving it on Number now overwrites 1.35 with 1; with the comparison in place, 1.35 stays. Take a value cell holding 'a*1.5'. Leaving it untouched now sends that text to the float parser, which it should fail, so the edit is probably refused as not a number. With the comparison, the cell closes and keeps its text.

I compare against the stored cell at the start of each branch and return when they match. Both table positions are colindex - 3: for a value column that is the value, for a type column the type. Preserving the old coefficient only for 'Number' would be narrower, but it would leave the other types being reset. Returning also leaves LoadCombinationIsChanged alone and skips the grouped view rebuild, which is right because nothing has changed; the comment on that rebuild has to say so. I rely on the grid writing the editor's content to the table only after this handler, which is the usual commit order in WPF.

A user may type something invalid and then restore the original text, so the value branch also resets the red foreground and clears Label1. One consequence is noticeable: picking the same type again no longer restores its default coefficient, and retyping an identical value no longer turns the type into Number. Tests should pin down both examples, the restored text case, and that a genuinely different type or number is still applied.

@@ -438,6 +438,15 @@
                         // forced to 'Number'; e.g. typing 1.35 in the first condition's Value
                         // (colindex 8) writes table columns 5 and 4.
                         float v = 0;
+
+                        // Text equal to the stored cell means nothing was changed: type and value
+                        // are kept, even when the text is not a number, e.g. 'a*1.5'.
+                        if (tb.Text == ExtractValue(rowindex, colindex - 3).ToString())
+                        {
+                            tb.Foreground = System.Windows.Media.Brushes.Black;
+                            Label1.Content = "";
+                            return;
+                        }
 
                         // if converted without exception ...
                         if (Operations.TryParseFloat(tb.Text, ref v))
@@ -511,6 +520,12 @@
                 // gets the coefficient text and the type column (colindex - 3) the chosen name.
                 ComboBox combobox = e.EditingElement as ComboBox;
 
+                // Confirming the type already stored keeps the current coefficient.
+                if (combobox.SelectedItem.ToString() == ExtractValue(rowindex, colindex - 3).ToString())
+                {
+                    return;
+                }
+
                 // set value
                 string value;
                 // Choosing 'Number' sets the value to '1'; any other type builds a coefficient
@@ -590,8 +605,9 @@
                 LoadCombinationIsChanged = true;
             }
 
-            // LoadCombinationIsChanged stays true once set, so every later edit that is not
-            // refused also rebuilds the grouped view.
+            // LoadCombinationIsChanged stays true once set, so every later edit that gets here
+            // and is not refused also rebuilds the grouped view; unchanged condition cells have
+            // already returned above.
             if(LoadCombinationIsChanged && !e.Cancel)
             {
                 // Nothing more happens when the grid is bound to the plain DataView instead of the
